The mailbox builds one row for every message in the table, and all of them are rebuilt whenever the list is redrawn. A player with a long mailbox gets a very tall list to scroll and pays for every row each time. Let the scene set how many messages show at once, and give the popup's buttons a way to move to the next and previous group. A claimed message must not come back because the player changes groups. Opening the mailbox starts at the first group. Scenes that set no limit keep showing everything.

SetMailbox walks the whole of dicMailboxTableList and instantiates HeartMessagePrefab for each entry it meets. Apart from the bLoading check, the only condition in front of that loop is that the table is not empty, so the cost of drawing the mailbox grows directly with the number of messages. The layout comment puts the first row at y = 122 and each following row 72 lower, so the list also grows taller without limit.

The drawing cost is paid more than once per visit. The table script calls SetHeartMessageRelease and then SetMailbox when it refreshes the list, and a claim ends with a rebuild as well. Limiting how many rows one call to SetMailbox makes therefore helps at every redraw, not only when the popup opens.

I want a row limit that the scene can set, with 0 meaning no limit. A public int fits, because the prefab and the drag panel are already public fields filled in from the inspector. Starting it at 0 matters: an existing scene has no value stored for it, so it keeps the single full list until someone chooses a number. Negative values get the same treatment as 0, which saves a separate validation step.

The alternative is to keep every row and switch the distant ones off while scrolling. That would need the scroll panel's position and a hook on its movement, and DestroyMailboxPage sets MailboxDragPanel to null, so the reference is not dependable after the first close. Paging inside SetMailbox needs neither, and callers keep using the same two methods in the same order.

Inside the loop, entries belonging to earlier pages are passed over before anything is instantiated, and the loop stops once the page is full. nPos still starts at 0 and advances only for rows that are really built, so positions stay local to the visible page. That is what a claim needs, since a row hands back its own MessagePos. y_offset is likewise untouched by skipped entries, so each page begins at the top.

Take seven messages. Today SetMailbox builds seven rows, from 122 down to -310. With a limit of 3, the first page holds the first three entries at 122, 50 and -22, the second page holds the next three at those same heights, and the third holds only the seventh entry at 122. With the limit left at 0, nothing is skipped, the early stop never applies, and the seven rows come out as they do now.

The page number can become stale when the table shrinks. If the player is on that third page and claims its only message, six entries remain and there are two pages, so page index 2 no longer exists. SetMailbox therefore pulls the index back to the last valid page before it builds, which lands the player on entries four to six instead of a blank list. I do this ahead of the emptiness check, because an emptied table counts as one page and should return to index 0 too. Doing it there also covers refreshes that come from the table script.

Turning a page brings a problem of its own. A claim destroys its row and credits the reward straight away, but the cleanup waits for the server's reply, so the entry is still in the table meanwhile. If the player claims a message, moves forward and then back before the reply arrives, a plain rebuild would draw that row again, ready to be claimed a second time. Paging must not open that route, so the component has to know which deletes are unanswered.

I record the captured key when SetUserSendMessageQuery starts and drop it when the request returns, and a page turn does nothing while any key is outstanding. Hiding those entries inside SetMailbox would be another choice, but it would also alter what a normal redraw shows in scenes that never use paging. Ignoring a press for the length of one request is the smaller consequence. A list of keys also suits this better than a counter: removing a key that is no longer there is harmless, whereas a late reply could push a cleared counter below zero.

DestroyMailboxPage is the right place to reset both pieces of state. It runs when the GUI manager closes the Mailbox page, and it already clears the row map and sets bLoading to false. Returning the index to 0 means the next opening starts with the first messages. Emptying the list of outstanding keys means a coroutine that never finishes cannot block paging for good. After a close, a late reply simply finds its key absent and carries on.

The two button handlers take no arguments, which is the usual shape for a UI button target, and they play the same GUISound click as the other mailbox buttons. They share one method that takes a step of -1 or 1. It refuses to move before the first page or past the last, or while the page is closed, and otherwise releases the rows and calls SetMailbox. Placing the buttons and connecting them is scene work, and the scroll offset after a turn still has to be checked there, since a player who has scrolled down may need the panel brought back to the top. The comments that say every entry becomes a row also have to mention the page.

Tests should pin the page boundaries first: with a limit of 3, tables of 0, 3, 4 and 7 entries give 1, 1, 2 and 3 pages. They should then check that a limit of 0 builds every entry, that claiming the only message on the last page falls back one page, and that positions restart at 0 on each page. The last case worth holding is a page turn between a claim and its reply, which must leave both the page and its rows as they are, followed by a turn after the reply, which must work.

@@ -1,6 +1,6 @@
 /*
  * Runs the in-game mailbox list and the claiming of its gifts. SetMailboxPage finds the parent
- * object and sets bLoading, and SetMailbox then turns each entry of
+ * object and sets bLoading, and SetMailbox then turns each entry on the current page of
  * HeartMessageTableScript.dicMailboxTableList into a prefab row, keyed by position in
  * CurrentHeartMessageList. Claiming a row through MailboxAddHeart destroys it, credits the reward
  * to MainRoot totals, opens a popup and starts SetUserSendMessageQuery. That coroutine posts a
@@ -55,6 +55,21 @@
     private int nHeartMessageCount;
 
     /// <summary>
+    /// Most rows built at once, set in the inspector; 0 or less puts the whole table on one page.
+    /// </summary>
+    public int RowsPerPage = 0;
+
+    /// <summary>
+    /// Page being shown, counted from 0.
+    /// </summary>
+    private int nCurrentPage;
+
+    /// <summary>
+    /// Keys claimed on the open page whose delete has no reply yet.
+    /// </summary>
+    private List<long> PendingDeleteList = new List<long>();
+
+    /// <summary>
     /// The count is stored XORed with MainRootScript.KeyCode and XORed again on read; with value 5
     /// and KeyCode 3 the stored field is 6, and 6 ^ 3 gives back 5, as long as KeyCode has not
     /// changed in between.
@@ -204,6 +219,7 @@
         WWWForm PostForm = new WWWForm();
         // This claim's message: another claim may set InviteID before the reply comes.
         long nInviteID = InviteID;
+        PendingDeleteList.Add(nInviteID);
 
         // Deletes the server row whose InviteCountID is the captured key.
         string query = string.Format("DELETE FROM AP_InviteFriendTableInfo WHERE InviteCountID={0}", nInviteID);
@@ -215,6 +231,8 @@
 
         WWW wwwRequest = new WWW(RemoteScriptUrl, PostForm);
         yield return wwwRequest;
+
+        PendingDeleteList.Remove(nInviteID);
 
         // Only isDone gates the cleanup; the reply text is not read.
         if (wwwRequest.isDone)
@@ -446,6 +464,9 @@
         }
         CurrentHeartMessageList.Clear();
 
+        nCurrentPage = 0;
+        PendingDeleteList.Clear();
+
         MailboxDragPanel = null;
         HeartMessageObject = null;
         bLoading = false;
@@ -466,7 +487,8 @@
 
     /// <summary>
     /// Rows are laid out downward from y = 122 in steps of 72, for example 122, 50, -22 for three
-    /// entries, in the dictionary's enumeration order.
+    /// entries, in the dictionary's enumeration order. When RowsPerPage is above 0, only the
+    /// entries of the current page get a row, and each page starts again at y = 122.
     /// </summary>
     public void SetMailbox()
     {
@@ -476,12 +498,27 @@
         float y_offset = 122;
         Vector3 NormalScale = new Vector3(1, 1, 1);
 
+        // A claim or a refresh can shorten the table, so a page past the end falls back to the
+        // last one.
+        nCurrentPage = Mathf.Min(nCurrentPage, GetMailboxPageCount() - 1);
+
         // With an empty table no rows are created and the list stays empty.
         if (HeartMessageTableScript.dicMailboxTableList.Count > 0)
         {
             int nPos = 0;
+            int nSkip = nCurrentPage * RowsPerPage;
             foreach (KeyValuePair<long, UserMailboxTable> pair in HeartMessageTableScript.dicMailboxTableList)
             {
+                // Entries of earlier pages are passed over; the loop ends once the page is full.
+                if (nSkip > 0)
+                {
+                    nSkip--;
+                    continue;
+                }
+
+                if (RowsPerPage > 0 && nPos >= RowsPerPage)
+                    break;
+
                 Vector3 newPos = new Vector3(0, y_offset, 0);
 
                 GameObject HLRef = Instantiate(HeartMessagePrefab) as GameObject;
@@ -512,6 +549,50 @@
     }
 
     /// <summary>
+    /// Number of pages the table fills, at least 1 even when it is empty.
+    /// </summary>
+    int GetMailboxPageCount()
+    {
+        int nCount = HeartMessageTableScript.dicMailboxTableList.Count;
+
+        if (RowsPerPage <= 0 || nCount <= RowsPerPage)
+            return 1;
+
+        return (nCount - 1) / RowsPerPage + 1;
+    }
+
+    // Button handlers for moving between pages
+    public void OnPrevPage()
+    {
+        TurnMailboxPage(-1);
+    }
+
+    public void OnNextPage()
+    {
+        TurnMailboxPage(1);
+    }
+
+    void TurnMailboxPage(int nStep)
+    {
+        GameObject GUISoundObject = GameObject.Find("GUISound");
+        GUISound GUISoundScript = GUISoundObject.GetComponent<GUISound>();
+        GUISoundScript.UIButtonSound();
+
+        // A claimed entry stays in the table until its delete is answered, so rebuilding before
+        // then would bring its row back.
+        if (bLoading == false || PendingDeleteList.Count > 0)
+            return;
+
+        int nPage = nCurrentPage + nStep;
+        if (nPage < 0 || nPage >= GetMailboxPageCount())
+            return;
+
+        nCurrentPage = nPage;
+        SetHeartMessageRelease();
+        SetMailbox();
+    }
+
+    /// <summary>
     /// Finds an active object by name and returns its UISprite; if Find returns null, the
     /// GetComponent call throws.
     /// </summary>
